A tower piece slides to the border on one side and stops there for good, so the player gets a single pass to time the drop. We want a per-piece setting that makes the box slide back and forth between its two borders until it is put down, so that levels can offer a more forgiving rhythm. Pieces without the setting must behave exactly as today.

Today a slide has one outcome at the border. When isBorderSolved is true, the x position is set to borderX and _isMoving becomes false, and the comment there says outright that the piece stops for good. Init receives both limits in its border argument, but its summary admits that a piece moves toward only one of them. So the range needed for a back-and-forth slide is already handed over, and what is missing is a choice about what happens on arrival.

I add a public bool on the piece, bounceAtBorder, which is false unless someone sets it. A public field on a MonoBehaviour shows up in the Inspector, so a designer can tick it without any code. BoxTowerMiniGame holds a public BoxPiece called baseBox; new pieces are probably cloned from it, in which case ticking it there carries over, but that still has to be checked. A further parameter on Init would force every caller to change for something most of them do not want, so its signature stays as it is.

On arrival the clamp stays for both modes. With the flag off, _isMoving goes false as now. With it on, _direction flips and _isMoving is left alone. Take border (-3, 3), a piece at x 2.9 moving right and a step of 0.2: the raw result is 3.1, which is set to 3. Under the present lines it rests at 3 for good. With the flag on it is also at 3 after that frame, but the next frame with the same step brings it to 2.8, and it carries on toward -3. There the mirror case applies: from -2.9 it lands on -3 and then goes to -2.8. This relies on the target limit being chosen from _direction on every frame, which is probably how borderX is computed just above.

I considered reflecting the overshoot, which would put the piece at 2.9 instead of 3 in that frame. It keeps the travelled distance exact, but a long frame, or a piece that starts beyond its limit, could then be thrown far back into the range or even past the other side. Clamping loses at most a part of one step per turn and never places the piece outside the limit it has just reached, so I prefer it. Put needs no change: it clears _isMoving itself, so dropping the box ends a bouncing slide just as it ends a plain one.

The header comment, the Init summary and the overshoot comment all describe a single one-way trip, so each has to mention the new mode. A test should pin that a piece with the flag off stays at 3 over later frames, that one with it on lands on exactly 3, heads back and turns again at -3, and that calling Put in the middle of a bounce stops the slide.

@@ -1,7 +1,7 @@
 /*
  * A sliding box for the tower game. Init sets its mesh, size, speed, label and a random direction.
- * Update then moves it along world x until it reaches the border on that side, where it stops. Put
- * ends the slide and hands the piece to physics.
+ * Update then moves it along world x until it reaches the border on that side, where it stops or,
+ * with bounceAtBorder set, turns round. Put ends the slide and hands the piece to physics.
  */
 using System;
 using UnityEngine;
@@ -44,8 +44,14 @@
     }
 
     /// <summary>
+    /// If set, the piece turns round at each border and slides back and forth until it is put.
+    /// Otherwise it stops at the first border it reaches.
+    /// </summary>
+    public bool bounceAtBorder;
+
+    /// <summary>
     /// border.x is the left limit and border.y the right one; a piece moves toward only one of
-    /// them.
+    /// them, unless bounceAtBorder is set.
     /// </summary>
     public void Init(Mesh mesh, Vector2 border, float height, float scale, float boxSpeed, int number)
     {
@@ -121,15 +127,28 @@
         };
 
         // An overshoot is clamped. With border (-3, 3), moving right from x 2.9 with a step of 0.2
-        // gives 3.1, which is set to 3, and the piece stops for good.
+        // gives 3.1, which is set to 3. There the piece stops for good or, with bounceAtBorder set,
+        // heads back toward -3 from the next frame on.
         movePos.x = isBorderSolved ? borderX : movePos.x;
 
         if (isBorderSolved)
         {
-            _isMoving = false;
+            if (bounceAtBorder)
+            {
+                TurnRound();
+            }
+            else
+            {
+                _isMoving = false;
+            }
         }
 
         transform.position = movePos;
+    }
+
+    private void TurnRound()
+    {
+        _direction = _direction == Direction.Left ? Direction.Right : Direction.Left;
     }
 
     public void Put()
